The helpers that attach a message code to a Text found on a GameObject or under a component repeat the same check, register and return steps for every place they look. This hides the lookup order, and any change to registration must be copied several times. Make each helper show its search order plainly and register in one spot. Which Text is chosen, and what happens when none is found, must stay the same.

UpdateGameObjectText and UpdateChildrenText each do two jobs: find a Text, then hand it to UpdateText with the code. At present the two are interleaved. UpdateChildrenText has three lookups, and each is followed by its own `textObj != null` block calling `UpdateText(textObj, code)`, the first two with an early return. UpdateGameObjectText has the same block once, ending in a return that does nothing because the method is over anyway. The comment describes a simple fallback chain, but the reader has to check that three identical calls really are identical to see it.

I want the lookups to be a chain that only moves on while textObj is still null, followed by a single UpdateText call. The obvious short form is `??`, but that operator ignores the equality Unity defines on its objects, so a destroyed or placeholder object could count as found and stop the chain. The present code compares with `!= null`, so I keep explicit `== null` tests and say why in a comment. I also considered dropping the GetComponent step, since GetComponentInChildren begins with the object itself. By default, though, that call skips inactive GameObjects, whereas GetComponent does not, so a Text sitting on an inactive object would no longer be found. All three steps stay, in the same order.

The single call can now receive null when nothing matches. That is safe only because UpdateText ignores a null Text before registering anything. Both helpers rely on this, so I state it in a comment in UpdateGameObjectText, the helper where the reliance is least obvious. The guards on go and component stay, because GetComponent is called on those arguments straight afterwards.

Take `UpdateChildrenText(View.ExampleButton, R.strings.common_sec_short)`, which I18nFooMediator calls. ExampleButton is probably a button with its label on a child. Today the cast gives null, GetComponent finds nothing, GetComponentInChildren returns the label, and the third block registers it with that code. With the chain, textObj is null after the first two lookups, becomes the label on the third, and the final call registers the same label with the same code. For a GameObject with no Text passed to UpdateGameObjectText, the present block is skipped and nothing is registered; afterwards UpdateText receives null and returns, so again nothing is registered. Signatures do not change, so subclasses need no adjustment.

A test should pin down the order and the count. A component that is itself a Text, with another Text on a child, should have only its own text set. An inactive GameObject carrying a Text should still be updated when another component on it is passed in. An object with no Text anywhere should leave everything untouched and throw nothing. After a locale change, the chosen Text should be the only one that is rewritten.

@@ -96,12 +96,8 @@
 	    {
 		    return;
 	    }
-	    var textObj = go.GetComponent<Text>();
-	    if (textObj != null)
-	    {
-		    UpdateText(textObj, code);
-		    return;
-	    }
+	    // UpdateText ignores a null Text, so a GameObject without one registers nothing.
+	    UpdateText(go.GetComponent<Text>(), code);
     }
 
     protected void UpdateChildrenText(Component component, string code)
@@ -112,25 +108,18 @@
 	    }
 	    // Tries the component itself as a Text, then a Text on its GameObject, then the first Text
 	    // that GetComponentInChildren finds; only one Text is registered.
+	    // Each step compares with == instead of using ??, so that Unity's null check decides
+	    // whether to look further.
 	    var textObj = component as Text;
-	    if (textObj != null)
+	    if (textObj == null)
 	    {
-		    UpdateText(textObj, code);
-		    return;
+		    textObj = component.GetComponent<Text>();
 	    }
-
-	    textObj = component.GetComponent<Text>();
-	    if (textObj != null)
+	    if (textObj == null)
 	    {
-		    UpdateText(textObj, code);
-		    return;
+		    textObj = component.GetComponentInChildren<Text>();
 	    }
-
-	    textObj = component.GetComponentInChildren<Text>();
-	    if (textObj != null)
-	    {
-		    UpdateText(textObj, code);
-	    }
+	    UpdateText(textObj, code);
     }
 
     void UpdateTextList()
